The lifetime-card evaluation repeats the same small pieces of logic in several places. The same-calendar-day test is written out field by field three times. The "empty cell counts as zero" conversion appears four times, and the seconds-to-rounded-hours conversion three times. The two filters for "column not null and not empty" are hand-built in two places, and the top-level row-numbering steps are duplicated in the fallback path. Each copy is a chance for the variants to drift apart. The goal is to express each rule once and to keep every current result, row number, sort order and exception exactly as it is.

CreateLifetimeCardAddBSInfo decides three times whether two moments fall on the same calendar day, and each time it compares Year, Month and Day separately. The first test picks the fallback state row for a top-level row without a state. The other two pick the day's bookings and the day's last booking. The two booking queries build the same Where clause over _dt with eight Field<DateTime>("start") calls between them. Only their ordering differs: ascending with the last element dropped, and descending with the first element taken.

The same method converts cells to double with string.IsNullOrEmpty(x.ToString()) ? 0 : Convert.ToDouble(x) for cycles, pieces and productionTime, and again for the planned pieces of the last order row. Seconds become hours in two steps, Utilities.Utilities.convertSecondsToHours(Convert.ToInt32(...)) followed by Math.Round(..., 2). That pair is written out for the daily runtime, for the summary row's lifetime runtime, and for the runtime case in GetMaintenanceTaskValue. The two Select filters follow one pattern, "column IS NOT NULL AND column <> ''", with different parenthesisation. In CreateLifetimeCardRowNumbers, the top-level branch and the unknown-parent fallback each set ROW_NUMBER, build a RowDefinition, add it to the dictionary and increment the counter, and the two copies are identical.

My plan is to give each rule one home. IsSameDay compares first.Date == second.Date. For DateTime this matches equal Year, Month and Day, because both ignore the time of day and Kind. ToDoubleOrZero keeps the exact .ToString() emptiness test and then calls Convert.ToDouble. SecondsToRoundedHours takes an object and calls Convert.ToInt32 on it before rounding. NonEmptyFilter produces "column IS NOT NULL AND column <> ''" from a DataColumn, using the same implicit ToString concatenation as the current code. AddTopLevelRowNumber writes the number, records the RowDefinition and returns the next counter value.

I give SecondsToRoundedHours an object parameter on purpose. GetMaintenanceTaskValue passes the raw oMachineCareValue today, so Convert.ToInt32(object) runs on whatever the reader delivered. If the helper took a double, that value would first go through Convert.ToDouble. Text such as "3600.4" would then round instead of throwing and landing in the catch that returns "". With an object parameter every caller keeps its current conversion path. A boxed double from runtime or ri.TotalRuntime goes through IConvertible to the same Convert.ToInt32(double) rounding it gets now. I also keep the intermediate double local before Math.Round, as the current code does, so the overload resolution matches.

For the booking queries, I considered ordering the day's bookings once, taking the last element as max and the rest as res. The code itself suggests this, since the comment says the last element of the day is removed and max is the latest start. I reject it because it changes tie handling. OrderBy and OrderByDescending are both stable. When two bookings on one day share the same start, the current max is the earlier of the tied rows in _dt order, while the element dropped from res is the later one. If max became the last of the ascending list, a different booking's finish, orderNumber and pieceStep could be used. So I filter once into dayBookings and keep both orderings over that list as they are. That removes the duplicated predicate without touching which rows are chosen.

Exceptions must keep their current paths. A booking with a null start makes Field<DateTime> throw inside the predicate. Today this happens while res is materialised, inside the inner try, and the empty catch leaves the row unchanged. With dayBookings built by ToList inside the same try, the throw happens at the same point and reaches the same catch. For the state lookup, Convert.ToDateTime(sr[SORT]) is still evaluated per candidate inside the LastOrDefault predicate. The SORT IS NOT NULL filter on rows keeps DBNull out of that predicate, as it does now.

In the row-numbering method I keep the child branch's try/catch exactly as it is, and both top-level paths call AddTopLevelRowNumber. The helper returns rowNumber + 1 only after Add succeeds. This mirrors the current order, where rowNumber++ comes after tmpRowNumbers.Add. A duplicate ID in the top-level branch still throws out of the method. In the fallback it still throws out of the catch and past the outer rethrow. I am not switching the parent lookup to TryGetValue. The catch today also covers a duplicate child ID, which falls back to the top-level path and then throws there. A different structure would change which row number is written before the exception.

The Select filters must produce identical strings. For the state rows, the current expression is state + " IS NOT NULL AND " + state + " <> '' AND " + sort + " IS NOT NULL". NonEmptyFilter(state) + " AND " + sort + " IS NOT NULL" produces the same characters. The order-number filter becomes NonEmptyFilter(ordernum), which also matches. DataColumn's string form is used in both versions, so any expression columns behave as before.

An example day makes this concrete. Say sortDate is 2023-03-05 08:00 and _dt holds three bookings starting that day at 06:00, 09:00 and 14:00, with cycles 100, DBNull and 50 and productionTime 3600, 1800 and 900. Today res holds the 06:00 and 09:00 bookings, so sumTakte is 100 + 0 = 100. The runtime is 5400 seconds, which convertSecondsToHours presumably turns into 1.5 after rounding to two decimals. max is the 14:00 booking. With the helpers, dayBookings holds the same three rows, res is the same two, the sums are again 100 and 5400, and max is again 14:00. A booking at 2023-03-05 23:59 still counts for that day, and one at 2023-03-06 00:01 still does not, because only the date part is compared.

Another example covers row numbering. Take rows in table order: top-level A, a child of A, a row whose parent ID is X where X never appeared, and top-level B. Today they get 1, 1.1, 2 and 3. The orphan goes through the fallback, consumes 2 and advances the shared counter. After the change the fallback calls the same helper with the same counter, so the numbers stay 1, 1.1, 2 and 3.

Comments need care. The note above the state lookup says year, month and day are compared separately, which is no longer true once IsSameDay does the comparison, so I reword it. The comment on the booking query describes the list as "oldest first", but that now applies to res rather than to the day's filtered list, so I split it. The runtime comment names Convert.ToInt32 directly, so I rephrase it around the helper while keeping the fact that the sum is rounded to whole seconds. The fallback comment in the numbering method stays accurate.

The callers are unaffected. BAPIService.cs calls CreateLifetimeCardAddBSInfo and CreateLifetimeCardRowNumbers with unchanged signatures. GetMaintenanceTaskTypeName, GetSparePartString and createSparePartEvaluation are used elsewhere and are not touched. The new helpers are private, and the static ones touch only their arguments and the static utility. I place the lifetime-card helpers at the end of the LifetimeCardEvaluation region, next to the row-numbering method, so they stay near their users.

Tests should pin down these cases: the three-booking day above for cycles, pieces and runtime; a single-booking day, where all three totals stay 0 and max is that booking; and two bookings with identical starts, to confirm that max is still the earlier row in _dt order. For numbering, the orphan-row sequence should give 1, 1.1, 2, 3. A runtime preventive-maintenance value of 5400 should still be formatted as the rounded hours followed by " [h]", and a DBNull value should still give "".

@@ -35,7 +35,7 @@
             // Reference rows for state lookup: only rows with a non-empty state and a sort value,
             // ordered by sort value, so LastOrDefault on this list gives the latest matching
             // state.
-            List<DataRow> rows = oEvaluationTable.Select((oEvaluationTable.Columns[LTCColumnNames.RESOURCE_STATE]) + " IS NOT NULL AND " + ((oEvaluationTable.Columns[LTCColumnNames.RESOURCE_STATE]) + " <> '' AND " + (oEvaluationTable.Columns[LTCColumnNames.SORT] + " IS NOT NULL"))).OrderBy(sr => sr[LTCColumnNames.SORT]).ToList();
+            List<DataRow> rows = oEvaluationTable.Select(NonEmptyFilter(oEvaluationTable.Columns[LTCColumnNames.RESOURCE_STATE]) + " AND " + oEvaluationTable.Columns[LTCColumnNames.SORT] + " IS NOT NULL").OrderBy(sr => sr[LTCColumnNames.SORT]).ToList();
 
             DataTable _dt = null;
             // Declared outside the loop, so a top-level row with an empty SORT value reuses the
@@ -96,12 +96,10 @@
                         // same calendar day; if no such row exists, the state stays empty.
                         if (row[LTCColumnNames.RESOURCE_STATE].ToString() == "")
                         {
-                            // Compares year, month and day separately so the time of day is
-                            // ignored; because rows is ordered by sort, this picks the last state
-                            // of that day.
-                            var sameDayStateRow = rows.LastOrDefault(sr => (Convert.ToDateTime(sr[LTCColumnNames.SORT]).Year == sortDate.Year) &&
-                                    (Convert.ToDateTime(sr[LTCColumnNames.SORT]).Month == sortDate.Month) &&
-                                    (Convert.ToDateTime(sr[LTCColumnNames.SORT]).Day == sortDate.Day));
+                            // Compares calendar days only, so the time of day is ignored;
+                            // because rows is ordered by sort, this picks the last state of that
+                            // day.
+                            var sameDayStateRow = rows.LastOrDefault(sr => IsSameDay(Convert.ToDateTime(sr[LTCColumnNames.SORT]), sortDate));
                             if (sameDayStateRow != null)
                             {
                                 row[LTCColumnNames.RESOURCE_STATE] = sameDayStateRow[LTCColumnNames.RESOURCE_STATE].ToString();
@@ -115,20 +113,18 @@
 
                     try
                     {
-                        // Bookings that started on the same calendar day as sortDate, oldest
-                        // first. A booking with a null start makes Field<DateTime> throw, and the
-                        // empty catch below then leaves this row unchanged.
-                        List<DataRow> res = _dt.Rows.Cast<DataRow>().Where(myRow => myRow.Field<DateTime>("start").Year == sortDate.Year &&
-                                                           myRow.Field<DateTime>("start").Month == sortDate.Month &&
-                                                           myRow.Field<DateTime>("start").Day == sortDate.Day).OrderBy(myRow => myRow.Field<DateTime>("start")).ToList();
-
+                        // Bookings that started on the same calendar day as sortDate. A booking
+                        // with a null start makes Field<DateTime> throw, and the empty catch below
+                        // then leaves this row unchanged.
+                        List<DataRow> dayBookings = _dt.Rows.Cast<DataRow>().Where(myRow => IsSameDay(myRow.Field<DateTime>("start"), sortDate)).ToList();
+
+                        // The day's bookings oldest first.
+                        List<DataRow> res = dayBookings.OrderBy(myRow => myRow.Field<DateTime>("start")).ToList();
                         //remove last element of current day
                         res = res.Take(res.Count - 1).ToList();
                         // The booking with the latest start on that day; it supplies the day's end
                         // time and, for running rows, the order data.
-                        DataRow max = _dt.Rows.Cast<DataRow>().Where(myRow => myRow.Field<DateTime>("start").Year == sortDate.Year &&
-                                                                              myRow.Field<DateTime>("start").Month == sortDate.Month &&
-                                                                              myRow.Field<DateTime>("start").Day == sortDate.Day).OrderByDescending(myRow => myRow.Field<DateTime>("start")).FirstOrDefault();
+                        DataRow max = dayBookings.OrderByDescending(myRow => myRow.Field<DateTime>("start")).FirstOrDefault();
                         if (max != null)
                         {
                             // The day ends at the last booking's finish, or at its start if it has
@@ -148,15 +144,14 @@
                             {
                                 // Empty cycles, pieces or productionTime values count as 0, so a
                                 // booking without counter entries does not stop the sum.
-                                double sumTakte = res.Select(myRow => (string.IsNullOrEmpty(myRow["cycles"].ToString()) ? 0 : Convert.ToDouble(myRow["cycles"]))).Sum();
-                                double sumPieces = res.Select(myRow => (string.IsNullOrEmpty(myRow["pieces"].ToString()) ? 0 : Convert.ToDouble(myRow["pieces"]))).Sum();
-
-                                double runtime = res.Select(myRow => (string.IsNullOrEmpty(myRow["productionTime"].ToString()) ? 0 : Convert.ToDouble(myRow["productionTime"]))).Sum();
+                                double sumTakte = res.Select(myRow => ToDoubleOrZero(myRow["cycles"])).Sum();
+                                double sumPieces = res.Select(myRow => ToDoubleOrZero(myRow["pieces"])).Sum();
+
+                                double runtime = res.Select(myRow => ToDoubleOrZero(myRow["productionTime"])).Sum();
                                 // productionTime is summed as seconds and converted to hours with
-                                // two decimals; Convert.ToInt32 first rounds the sum to a whole
-                                // number of seconds.
-                                double runTimeInHours =  Utilities.Utilities.convertSecondsToHours(Convert.ToInt32(runtime));
-                                runTimeInHours = Math.Round(runTimeInHours,2);
+                                // two decimals; the sum is first rounded to a whole number of
+                                // seconds.
+                                double runTimeInHours = SecondsToRoundedHours(runtime);
 
                                 row[LTCColumnNames.RESOURCE_TOTAL_CYCLES] = sumTakte;
                                 row[LTCColumnNames.RESOURCE_TOTAL_PIECES] = sumPieces;
@@ -187,11 +182,11 @@
                 double nPlanPieces = 0;
                 // The last row with a non-empty order number that Select returns supplies the
                 // order shown on the summary row.
-                var lastOrderRow = oEvaluationTable.Select((oEvaluationTable.Columns[LTCColumnNames.RESOURCE_ORDERNUM]) + " IS NOT NULL AND " + ((oEvaluationTable.Columns[LTCColumnNames.RESOURCE_ORDERNUM]) + " <> ''")).LastOrDefault();
+                var lastOrderRow = oEvaluationTable.Select(NonEmptyFilter(oEvaluationTable.Columns[LTCColumnNames.RESOURCE_ORDERNUM])).LastOrDefault();
                 if (lastOrderRow != null)
                 {
                     szOrdernum = lastOrderRow[LTCColumnNames.RESOURCE_ORDERNUM].ToString();
-                    nPlanPieces = string.IsNullOrEmpty(lastOrderRow[LTCColumnNames.RESOURCE_PLANNING_PIECES].ToString()) ? 0 : Convert.ToDouble(lastOrderRow[LTCColumnNames.RESOURCE_PLANNING_PIECES]);
+                    nPlanPieces = ToDoubleOrZero(lastOrderRow[LTCColumnNames.RESOURCE_PLANNING_PIECES]);
                 }
 
                 //summary
@@ -218,9 +213,7 @@
                     summaryRow[LTCColumnNames.RESOURCE_NAME] = ri.ResourceName;
                     summaryRow[LTCColumnNames.RESOURCE_TOTAL_CYCLES] = ri.TotalCycles;
                     summaryRow[LTCColumnNames.RESOURCE_TOTAL_PIECES] = ri.TotalPieces;
-                    double runTimeInHours = Utilities.Utilities.convertSecondsToHours(Convert.ToInt32(ri.TotalRuntime));
-                    runTimeInHours = Math.Round(runTimeInHours, 2);
-                    summaryRow[LTCColumnNames.RESOURCE_TOTAL_RUNTIME] = runTimeInHours;
+                    summaryRow[LTCColumnNames.RESOURCE_TOTAL_RUNTIME] = SecondsToRoundedHours(ri.TotalRuntime);
                     oEvaluationTable.Rows.Add(summaryRow);
                 }
             }
@@ -383,10 +376,7 @@
                     // child branch instead of throwing.
                     if (Convert.ToString(row[LTCColumnNames.PARENT_ID]) == "0")
                     {
-                        row[LTCColumnNames.ROW_NUMBER] = Convert.ToString(rowNumber);
-                        RowDefinition aux = new RowDefinition(Convert.ToString(rowNumber), Convert.ToString(row[LTCColumnNames.ID]), 0);
-                        tmpRowNumbers.Add(aux.szID, aux);
-                        rowNumber++;
+                        rowNumber = AddTopLevelRowNumber(row, tmpRowNumbers, rowNumber);
                     }
                     else
                     {
@@ -410,10 +400,7 @@
                         {
                             // Fallback for rows whose parent is unknown: they take the next
                             // top-level number and share the top-level counter.
-                            row[LTCColumnNames.ROW_NUMBER] = Convert.ToString(rowNumber);
-                            RowDefinition aux = new RowDefinition(Convert.ToString(rowNumber), Convert.ToString(row[LTCColumnNames.ID]), 0);
-                            tmpRowNumbers.Add(aux.szID, aux);
-                            rowNumber++;
+                            rowNumber = AddTopLevelRowNumber(row, tmpRowNumbers, rowNumber);
                         }
 
                     }
@@ -428,6 +415,48 @@
                 return oEvaluationTable;
 
             }
+
+        /// <summary>
+        /// Gives a top-level row the next number and records it under the row's ID. Returns the
+        /// number for the following top-level row; a repeated ID makes Add throw before the
+        /// counter advances.
+        /// </summary>
+        private int AddTopLevelRowNumber(DataRow row, Dictionary<string, RowDefinition> rowNumbers, int rowNumber) {
+            row[LTCColumnNames.ROW_NUMBER] = Convert.ToString(rowNumber);
+            RowDefinition aux = new RowDefinition(Convert.ToString(rowNumber), Convert.ToString(row[LTCColumnNames.ID]), 0);
+            rowNumbers.Add(aux.szID, aux);
+            return rowNumber + 1;
+        }
+
+        /// <summary>
+        /// True when both values fall on the same calendar day; the time of day is ignored.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second) {
+            return first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// Converts a cell value to double; DBNull and empty text count as 0.
+        /// </summary>
+        private static double ToDoubleOrZero(object value) {
+            return string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a value in seconds to hours rounded to two decimals. The value is first
+        /// converted to a whole number of seconds with Convert.ToInt32.
+        /// </summary>
+        private static double SecondsToRoundedHours(object seconds) {
+            double hours = Utilities.Utilities.convertSecondsToHours(Convert.ToInt32(seconds));
+            return Math.Round(hours, 2);
+        }
+
+        /// <summary>
+        /// Builds a Select filter that keeps rows whose column is neither null nor empty.
+        /// </summary>
+        private static string NonEmptyFilter(DataColumn column) {
+            return column + " IS NOT NULL AND " + column + " <> ''";
+        }
 
         #endregion
 
@@ -536,9 +565,7 @@
                                 // to two decimals, followed by " [h]"; a DBNull value gives "".
                                 if (!DBNull.Value.Equals(oMachineCareValue))
                                 {
-                                    double runTimeInHours = Utilities.Utilities.convertSecondsToHours(Convert.ToInt32(oMachineCareValue));
-                                    runTimeInHours = Math.Round(runTimeInHours, 2);
-                                    return Convert.ToString(runTimeInHours)+' '+ "[h]";
+                                    return Convert.ToString(SecondsToRoundedHours(oMachineCareValue))+' '+ "[h]";
                                 }
                                 break;
                             // The free type has no value to show and returns "".
